A session whose own disconnection interval is 0 is never treated as disconnected, however long it has been idle, so abandoned ones stay in state 1 indefinitely. A host should be able to choose an idle limit, in minutes, for sessions that bring no interval of their own. Sessions with an interval keep it, and a host that chooses nothing sees the same behaviour as today.

The loop over the state 1 sessions decides on a single condition: DisconnectionInterval must be greater than 0, and Lastactivity plus that many minutes must lie before DateTime.Now. The first half means an interval of 0 switches the check off for that session, and the comment above it says so outright. If the client behind such a session simply vanishes, nothing in this loop ever moves it to state 0, and the delete mentioned in that comment only concerns sessions that have been flipped. The task has no setting through which a host could say how long is too long.

I want a fallback and not a changed meaning for 0. Hard-coding a limit would start disconnecting sessions that are left alone now, and some of them probably carry 0 on purpose. So the limit becomes a public int property, DefaultDisconnectionInterval, which starts at 0 and therefore does nothing until a host sets it. A property suits the way hosts create this task, with a parameterless constructor call: that call stays valid, and an object initializer is enough to opt in. The private _sessionExpiryTimeout field with its value of 1 looks tempting, but its name speaks of expiry, not idleness, and its value would make the behaviour active at once, so I leave it alone.

Inside the loop I work out one effective interval: the session's own when it is positive, otherwise the property. The existing comparison then runs on that value. I hold it in a double because AddMinutes takes one. Take a session with interval 0, last active at 08:00, and a run at 12:00. Today 0 > 0 is false and it stays in state 1. With the property at 120, the effective interval is 120, 10:00 is before 12:00, and it goes to state 0. With the property left at 0 it stays in state 1 as before. A session with interval 15, last active at 10:00 and checked at 10:20, flips both now and afterwards, whatever the property holds.

A negative interval on a session counts as having none, since the present test already treats it like 0. A negative property value behaves like 0 for the same reason, so I see no need for a separate check. The comparison stays strict, so a session exactly at its limit waits for a later run. A host that opts in should know that a flipped session becomes a candidate for the delete on a later run, if it has expired or lacks a reactivation token. Whether Lastactivity is refreshed often enough for quiet but connected clients still has to be checked before a short limit is chosen.

Two comments need to follow: the example that says an interval of 0 never flips a session, and the summary at the top of the file that speaks only of a session's own interval. Tests should pin down that an interval of 0 with the property unset leaves the session in state 1, that the same session flips once the property's limit has passed but not before, and that a positive interval on the session wins over both a shorter and a longer property value.

@@ -2,7 +2,8 @@
  * Runs session and workspace housekeeping inside one read-uncommitted unit of work;
  * RunInSeparateThread is false and RunTask holds all the work. It deletes sessions in state 0 that
  * have expired or lack a reactivation token, then moves sessions in state 1 to state 0 once their
- * disconnection interval has passed since last activity. When the DailyCleanupMyWorkspace
+ * disconnection interval, or DefaultDisconnectionInterval for those without one, has passed
+ * since last activity. When the DailyCleanupMyWorkspace
  * restriction is present, it also deletes workspace entries added up to today's midnight. Each
  * part has its own try/catch, so a failure in one still lets the other run, and either catch logs
  * the error and sets the result to Error.
@@ -21,6 +22,13 @@
 
         private int _sessionExpiryTimeout = 1;
         private DateTime _lastRuntime = DateTime.Now;
+
+        /// <summary>
+        /// Minutes without activity after which a session in state 1 that has no disconnection
+        /// interval of its own is moved to state 0. With 0 (the default) or less, such sessions
+        /// are left in state 1.
+        /// </summary>
+        public int DefaultDisconnectionInterval { get; set; }
 
         public bool RunInSeparateThread
         {
@@ -66,11 +74,18 @@
                     var tempUserSessionList = criteria.List<Usersessions>().ToList();
                     foreach (var tempSession in tempUserSessionList)
                     {
+                        // The session's own interval wins; the default only stands in when the
+                        // session has no positive interval.
+                        double disconnectionInterval = tempSession.DisconnectionInterval > 0
+                            ? tempSession.DisconnectionInterval
+                            : DefaultDisconnectionInterval;
+
                         // Example: interval 15 with last activity at 10:00 flips the session on
-                        // any run after 10:15, while an interval of 0 never flips it; because the
+                        // any run after 10:15, while an interval of 0 flips it only if
+                        // DefaultDisconnectionInterval is set and has passed; because the
                         // delete ran first, a flipped session is removed only on a later run and
                         // only if it has expired or lacks a reactivation token.
-                        if (tempSession.DisconnectionInterval > 0 && tempSession.Lastactivity.AddMinutes(tempSession.DisconnectionInterval) < DateTime.Now)
+                        if (disconnectionInterval > 0 && tempSession.Lastactivity.AddMinutes(disconnectionInterval) < DateTime.Now)
                         {
                             tempSession.Sessionstate = 0;
                             session.Update(tempSession);
